TickBox_21 cannot tell a caller that a field has no value. GetValue answers true for any supported field of a valid tick, even when the field holds RTFieldValue._RT_NullValue, and a tick fresh from CreateRTTick does not have its fields marked as empty. A bid or base difference that never arrived can therefore pass for a real figure.

A new tick should start with all seven fields not set, and reading such a field should return false with the null value. Zero must remain a real value. Writing the null value should still succeed, leaving the field not set.

The boolean from GetValue should mean that the caller has a number it can use. Today it means something weaker: the tick is an RTTick_21 and the field is one of the seven supported. After the switch copies the stored int into value, the method returns true unconditionally. If the stored int is RTFieldValue._RT_NullValue, the caller gets the program's own marker for "nothing here" together with a success result. The summary promises that every false return carries the null value, but nothing promises that a true return does not.

The second half of the problem is in CreateRTTick. It constructs an RTTick_21, tags it as type 21 and returns it, without saying anything about the state of the seven fields. They are whatever the constructor leaves, which is probably plain zero, as for any int member. A field nobody writes then probably looks exactly like a field that was written as zero. For a base difference that matters, because zero is a perfectly sensible base difference.

Both halves need fixing together. If only GetValue changes, a fresh tick probably still reports zeros as real values, because the marker is never stored unless someone writes it. If only CreateRTTick changes, an unwritten field comes back as the marker with a true result, which is arguably worse than zero for a caller that trusts the boolean and does arithmetic with the number. So new ticks start with the marker in every field, and the getter treats the marker as a failure.

Take a tick straight from CreateRTTick and ask for RTField.BaseDif. Under the present lines the result is true with, probably, 0. Under the new lines it is false with _RT_NullValue. Now write 0 to BaseDif and read it again: the result is true with 0 both before and after, and that is the distinction I want to preserve. Finally write _RT_NullValue to BaseDif: today the read gives true with _RT_NullValue, and afterwards it gives false with the same number in value.

For the check itself, one comparison at the end of GetValue is enough. The switch has already put the stored int into value, so returning whether value differs from the marker covers every supported field at once. It also keeps the existing promise about false returns without extra work, since the only new way to return false is that value already equals the marker. Testing inside each case would repeat the same condition seven times and invite one of them to be forgotten.

I considered treating zero as "not set" in the getter, which would need no change to CreateRTTick. It is wrong for this set of fields: a zero base difference or a zero volume can be a true statement about the market, and the caller would lose it. The marker already exists for this purpose and the getter already uses it for its failures, so using it for stored state as well introduces no new convention.

The starting state goes into a small private helper, ClearFields, which assigns the marker to the seven members. It runs right after construction and before SetTickType, so the tag is set last and cannot be disturbed by it. Going through SetValue once per RTField would also work, but it would repeat the cast and the switch for a tick whose type is already known. The price of the helper is a third place that has to know the seven fields, so its comment says that a field added to the two switches belongs there too.

SetValue keeps its behaviour. Writing the marker still succeeds, and that gives callers a way to clear a field. What changes is the meaning of its summary: it says each value reads back by the same RTField, and with the new getter that needs a qualification for the null value. I spell out there that such a write clears the field until another value is written. The header comment also lists the reasons for failure, so it has to gain the field that is not set.

RTItem assigns a new TickBox_21 to its tickBox, and that construction is unaffected. What still has to be checked is code that reads members such as lBid directly from a new tick, or stores ticks whole, because it would meet the marker where it probably meets zero now. It also has to be confirmed that _RT_NullValue is not a number any of these fields can legitimately carry; its name and its use as the failure value suggest that it is not.

A test should create a tick and expect false with the null value for all seven fields, then write a distinct number to each and expect it back with true. It should pin zero and a negative base difference as successful reads, since those are the values a careless condition would swallow. One more case should write the null value over an existing number, expect the write to succeed and the following read to fail, and then show that a later ordinary write makes the field readable again.

@@ -1,8 +1,10 @@
 /*
  * Maps RTField identifiers onto RTTick_21's time, price, bid, ask, volume, total volume and base
- * difference fields, all integers. CreateRTTick returns a tick tagged as type 21. The getter and
- * setter cast the IRTTick back to RTTick_21 before switching on the field. Failure is a false
- * return for a null tick, a tick of another class or a field outside this set.
+ * difference fields, all integers. CreateRTTick returns a tick tagged as type 21 whose seven
+ * fields all start at RTFieldValue._RT_NullValue, meaning not set. The getter and setter cast the
+ * IRTTick back to RTTick_21 before switching on the field. Failure is a false return for a null
+ * tick, a tick of another class or a field outside this set. The getter also returns false for a
+ * field that is not set; the setter accepts the null value and so clears a field.
  */
 using DAQEngineComm;
 using DAQEngineComm.RT;
@@ -10,17 +12,23 @@
 {
     class TickBox_21 : TickBox
     {
+        /// <summary>
+        /// The new tick has no values yet: GetValue returns false for each field until SetValue has
+        /// written it.
+        /// </summary>
         public override IRTTick CreateRTTick()
         {
             RTTick_21 res = new RTTick_21();
+            ClearFields(res);
             res.SetTickType(21);
             return res;
         }
 
         #region
         /// <summary>
-        /// Seven integer fields are readable. Every false return leaves RTFieldValue._RT_NullValue
-        /// in value.
+        /// Seven integer fields are readable. A field that holds RTFieldValue._RT_NullValue is not
+        /// set and counts as a failure, while zero is an ordinary value. So a true return always
+        /// comes with a real value, and every false return leaves _RT_NullValue in value.
         /// </summary>
         public override bool GetValue(IRTTick tickbase, RTField field, out int value)
         {
@@ -61,12 +69,14 @@
                     return false;
             }
 
-            return true;
+            // The field is supported, but it may never have been written or may have been cleared.
+            return value != RTFieldValue._RT_NullValue;
         }
 
         /// <summary>
         /// Writes cover exactly the getter's seven fields, so each value reads back by the same
-        /// RTField.
+        /// RTField. The exception is RTFieldValue._RT_NullValue: writing it succeeds and clears the
+        /// field, and GetValue then returns false for it until another value is written.
         /// </summary>
         public override bool SetValue(IRTTick tickbase, RTField field, int value)
         {
@@ -107,5 +117,20 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Puts the null value into the same seven fields that GetValue and SetValue cover. A field
+        /// added to those two switches has to be added here as well.
+        /// </summary>
+        private static void ClearFields(RTTick_21 tick)
+        {
+            tick.m_nTickTime = RTFieldValue._RT_NullValue;
+            tick.lPrice = RTFieldValue._RT_NullValue;
+            tick.lBid = RTFieldValue._RT_NullValue;
+            tick.lAsk = RTFieldValue._RT_NullValue;
+            tick.lVolume = RTFieldValue._RT_NullValue;
+            tick.lTotalVolume = RTFieldValue._RT_NullValue;
+            tick.lBaseDif = RTFieldValue._RT_NullValue;
+        }
     }
 }
